The game-over screen copes badly when something it depends on is missing or damaged. If Continue cannot load the autosave, the player gets no explanation, and the progress held in memory may be replaced with nothing before the overworld opens. Continue also breaks when there is no progress in memory. An unreadable background picture can stop the intro, and a missing dust effect can stop the exit. We want a failed Continue to tell the player and leave the screen usable, cosmetic failures never to trap anyone, and the log to say what went wrong.

The Continue path matters most. In the non-Lukatt branch, ButtonHandler_Load assigns the result of EasySerializer.DeserializeObjectFromFile straight to Paging.page, then plays a sound and starts CloseScene("overworld"). Nothing between the read and the assignment asks whether the read worked. The autosave is a file on the player's disk, so it can be absent, truncated or locked, and this screen is exactly where a player reaches for it.

I don't know for certain how the serializer reports failure, and that still has to be checked. There are two likely ways. If it throws, the exception escapes the click handler, no sound plays, no scene change starts, and the player sees a button that does nothing. If it returns null, the cast to Progress passes null through, Paging.page becomes null, and the overworld opens without any progress, where it probably fails in a far more confusing place. The solution has to treat both outcomes as the same failure.

Take a missing autosave as the example. Under the present lines the result is either a silent click or a null Paging.page followed by the overworld. Under the new ones LoadAutosave returns null either way, the handler writes "Autosave could not be loaded.\nRetry, or Return to Title." into gameOverText and returns before Paging.page is touched. With a good autosave, the Progress object is assigned, the same sound plays and the same coroutine starts, so the ordinary path is as it was.

I considered checking File.Exists on the autosave path first, as the background picture code does for its own file. I'd rather not: the path has no extension, and the serializer may add one itself, in which case the check would refuse a perfectly good save. Existence also says nothing about whether the contents can be read. Judging by the outcome of the read covers absent, corrupt and wrongly typed files together, and the cast stays inside the try so that an object of another type counts as a failed load too.

The message belongs on the game-over label rather than only in the log, because a player never looks at the log. The label is safe to use at that point: the handler acts only when ready is true, and the header comment says the text is typed out before ready is set. The handler leaves ready alone, so a second attempt at Continue or a Return to Title still works. The technical cause goes to Debug.LogError with the path, since that is what someone investigating needs.

There is a second hole at the top of the same handler. It reads Paging.page.location without asking whether Paging.page exists, so with no progress in memory it throws a null reference before it ever reaches the autosave. That is backwards, because having nothing in memory is the very case in which reading the autosave helps. Testing for null in the condition lets that case fall through to the else branch. When the location is "The Stocks of Lukatt" the comparison still succeeds and the heroes are still revived.

The background picture fails differently. The present lines check that GOS.png exists, but File.ReadAllBytes can still throw if the file is locked or access is denied. This code runs inside the setup coroutine, and an exception ends a coroutine for good. Going by the header comment, ready is set only after the buttons and text are done, so an unreadable decoration would leave the player on a screen whose buttons never appear.

A damaged picture is quieter but still wrong. Suppose GOS.png exists and holds zero bytes. ReadAllBytes succeeds with an empty array, tex is already a fresh 2 by 2 texture, and the result of LoadImage is ignored. Because tex is not null, workingMat receives that placeholder as its main texture. With the new lines LoadImage returns false, the temporary texture is destroyed, tex stays null and the material keeps its own texture, which is what a missing file already gives. A valid PNG is still assigned to tex and used as before.

I keep that try block narrow, around the read and the decode only. C# does not allow a yield inside a try that has a catch, so wrapping the whole setup is not an option, and it would hide unrelated mistakes anyway. Catching System.Exception is broad, but the possible causes include both I/O and permission errors, and the response is identical for each: warn with the path and the reason, then carry on with the default picture.

The exit has a similar trap. CloseScene calls GetComponent directly on whatever GameObject.Find("DUST") returns. If no such object is active in the scene, the coroutine dies there, before the buttons start to slide and before any scene is loaded, so both ways out through CloseScene are dead. The dust is only a visual effect, so I make its settings conditional and log a warning when it is absent. When it is present it still gets a gravity modifier of 20 and stops emitting.

Callers should notice nothing in the interface. The scene setup code assigns cam, titleBGMat and titleSongIndex, and those fields and the public handlers keep their names and types. LoadAutosave is private. The header comment does need attention, because it names the location branch as the only exception to leaving through CloseScene, and a failed autosave is now another one.

A test should pin down that a failed load, whether by exception or by null, leaves the same Paging.page object in place, shows the message and starts no scene change, and that a following successful attempt goes on to the overworld. It should cover a null Paging.page with a good autosave, an empty GOS.png leaving the material's texture unchanged, and a scene without DUST still reaching the title page. A locked picture file is worth trying by hand, since that is awkward to arrange portably.

@@ -4,7 +4,8 @@
  * tint, slides in two buttons and types out the game-over text before setting ready. The Start and
  * Load button handlers act only once ready is true; they leave through CloseScene, which slides
  * the buttons off, darkens background and text, then loads a scene picked by an action string,
- * except the location branch of ButtonHandler_Load. Update handles screenshots, the developer-menu
+ * except the location branch of ButtonHandler_Load and an autosave that fails to load, which keeps
+ * the screen open and shows a message. Update handles screenshots, the developer-menu
  * toggle drawn by OnGUI, and cursor tracking.
  */
 using UnityEngine;
@@ -111,7 +112,8 @@
 		if(ready){
 			// At this location the current progress is kept and the heroes are revived instead of
 			// reloading the autosave.
-			if( Paging.page.location == "The Stocks of Lukatt"){
+			// Without any progress in memory the autosave is the only way to continue.
+			if( Paging.page != null && Paging.page.location == "The Stocks of Lukatt"){
 				// The player was sent back to the overworld, but they weren't allowed to leave,
 				//	so they were sent back to the MapExplore scene to replay that area.
 				Paging.page.heroes[0].incapacitated = false;
@@ -122,8 +124,14 @@
 			}
 			else{
 				// Replaces the whole in-memory progress with the autosave file before heading to
-				// the overworld.
-				Paging.page = (Progress)EasySerializer.DeserializeObjectFromFile(Application.dataPath+"/../Save/autosave");
+				// the overworld. A failed load leaves the progress as it was and stays on this
+				// screen, where both buttons keep working.
+				Progress saved = LoadAutosave();
+				if(saved == null){
+					gameOverText.text = "Autosave could not be loaded.\nRetry, or Return to Title.";
+					return;
+				}
+				Paging.page = saved;
 				if(gaudio != null)
 					gaudio.PlaySFX(4, 1f,1f, 0f, 0f, 0);
 				StartCoroutine(CloseScene("overworld"));
@@ -139,6 +147,24 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Reads the autosave file. Returns null, after logging the cause, when the file is missing,
+	/// cannot be read or does not hold a Progress.
+	/// </summary>
+	private Progress LoadAutosave(){
+		string path = Application.dataPath+"/../Save/autosave";
+		try{
+			Progress saved = (Progress)EasySerializer.DeserializeObjectFromFile(path);
+			if(saved == null){
+				Debug.LogError("Autosave is missing or holds no progress: "+path);
+			}
+			return saved;
+		}catch(System.Exception e){
+			Debug.LogError("Autosave could not be loaded from "+path+": "+e.Message);
+			return null;
+		}
+	}
 	
 	private IEnumerator CloseScene(string nextAction){
 		int[] start = new int[2];
@@ -153,10 +179,21 @@
 		
 		Color textCol = gameOverText.color;
 		
-		ParticleSystem DUST = GameObject.Find("DUST").GetComponent<ParticleSystem>();
-		// Stronger gravity and no new emission make the existing dust fall away during the exit.
-		DUST.gravityModifier = 20f;
-		DUST.enableEmission = false;
+		// The dust is only decoration, so leaving the screen must not depend on finding it.
+		GameObject dustObject = GameObject.Find("DUST");
+		ParticleSystem DUST = null;
+		if(dustObject != null){
+			DUST = dustObject.GetComponent<ParticleSystem>();
+		}
+		if(DUST != null){
+			// Stronger gravity and no new emission make the existing dust fall away during the
+			// exit.
+			DUST.gravityModifier = 20f;
+			DUST.enableEmission = false;
+		}
+		else{
+			Debug.LogWarning("No DUST particle system in the scene; closing without the dust effect.");
+		}
 		
 		for(int i=0; i<2; i++){
 			// Buttons leave from wherever they currently are, normally x=150 after the intro
@@ -255,11 +292,23 @@
 		string path = Application.dataPath + "/../Temp/GOS.png";
 		Texture2D tex = null;
 		if(File.Exists(path)){
-			byte[] filedata = File.ReadAllBytes(path);
-			// The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
-			// dimensions. If the file is missing, the material keeps its own texture.
-			tex = new Texture2D(2, 2);
-			tex.LoadImage(filedata);
+			// An exception here would end the coroutine before the buttons exist, so a file that
+			// is missing, unreadable or damaged just leaves the material with its own texture.
+			try{
+				byte[] filedata = File.ReadAllBytes(path);
+				// The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
+				// dimensions.
+				Texture2D loaded = new Texture2D(2, 2);
+				if(loaded.LoadImage(filedata)){
+					tex = loaded;
+				}
+				else{
+					Destroy(loaded);
+					Debug.LogWarning("Game over background is not a valid image: "+path);
+				}
+			}catch(System.Exception e){
+				Debug.LogWarning("Game over background could not be read from "+path+": "+e.Message);
+			}
 		}
 		if(tex != null){
 			workingMat.mainTexture = tex;
